When the settings form saves, the name verification and student registration choices each take a placeholder assignment and a full two-way branch just to pick one of two texts. Make both read as the single choice they are, with the same text saved, so the save handler is easier to review.

In btnSave_Click the text for sbShowName and the text for sbRegister are worked out the same long way. value is first set to an empty string, then an if/else overwrites it with either ValueTrue.ToString() or ValueFalse.ToString(). Both branches always assign, so the empty string never reaches Program._GlobalSet. It only makes a reader stop and check whether an empty entry could be stored under the VerifyName key or the StuRegister key.

Each of these is one decision with two outcomes, so I write it as one conditional expression on the switch's Value. For sbShowName the expression also becomes the initialiser of value, which removes the placeholder from the declaration. I considered a small helper that takes a switch and returns its text, but for two one-line expressions it would add a name to look up without saving much. I also don't want to replace the texts with Value.ToString(): what gets stored should keep coming from ValueTrue and ValueFalse, since whatever reads the settings back probably depends on those texts.

Take a switch whose ValueTrue is "True" and whose ValueFalse is "False". With sbShowName on, the present lines set value to "" and then to "True"; the new line gives "True" directly. With sbRegister off, the present lines go through "" to "False", and the new line gives "False". A conditional expression evaluates only the chosen arm, so ToString is still called on just one of the two objects, and a null in the arm that isn't chosen stays as harmless as it is today.

Nothing else has to move. value is still a string declared at the top of the handler, and it is assigned before each entry is stored, so the key handling that follows each choice works as before. A test should save with each of the two switches on and off in turn, and pin that the entries for VerifyName and StuRegister hold exactly the matching ValueTrue or ValueFalse text.

@@ -47,15 +47,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string value = "";
-            if (sbShowName.Value)
-            {
-                value = sbShowName.ValueTrue.ToString();
-            }
-            else
-            {
-                value = sbShowName.ValueFalse.ToString();
-            }
+            string value = sbShowName.Value ? sbShowName.ValueTrue.ToString() : sbShowName.ValueFalse.ToString();
 
             // Each key comes from the label beside a switch, not from the switch itself;
             // VerifyName gives "VERIFYNAME". The old entry is removed first because Add rejects a
@@ -66,15 +58,7 @@
             }
             Program._GlobalSet.Add(VerifyName.Name.ToUpper(), value);
 
-            value = "";
-            if (sbRegister.Value)
-            {
-                value = sbRegister.ValueTrue.ToString();
-            }
-            else
-            {
-                value = sbRegister.ValueFalse.ToString();
-            }
+            value = sbRegister.Value ? sbRegister.ValueTrue.ToString() : sbRegister.ValueFalse.ToString();
 
             if (Program._GlobalSet.ContainsKey(StuRegister.Name.ToUpper()))
             {
